After a player claims the free coins in the main menu, the button disappears for the whole cooldown. Nothing tells the player that the offer will return, or when. While claims remain, the button should stay in place during the cooldown, unclickable and showing the time left in minutes and seconds, whether or not a video is loaded at that moment. Once the cooldown ends it should be claimable if a video is ready and hidden if not, as today. With no claims left it stays hidden. The state should already be right when the menu opens. Rewards, claim counting and cooldown length must not change.

The free-coins button has only two looks today. IsShowFreeCoinsBtn activates it when a video is available for the main page, the claim-count check passes and CurCoolSecond is at or below 0; in every other case it deactivates the whole object. The method runs at the end of every Update, so the button is simply there or not there.

That one hidden look covers three different situations. The player may have used up the claims, no video may be loaded, or the cooldown may still be running. The first two offer nothing useful to say. The third has a definite answer, because CurCoolSecond already holds the remaining seconds clamped to 0..600, and the menu throws that number away after comparing it with 0. The result is that a player who has just earned coins sees the button vanish at once, with no hint that it comes back.

So I want three states instead of a boolean: hidden, cooling down and ready. A small private enum expresses that better than two flags, since combinations such as clickable and cooling would have no meaning. One method decides the state and another applies it to the button, which keeps the rule readable in one place and lets the click path ask the same question as the display.

The order of the checks matters. The claim count comes first, because a countdown towards a claim the player cannot make would be a false promise. The cooldown comes next, and the video check last. I deliberately do not require a video during the cooldown: a video has just been played at that point, so the next one is probably still loading, and demanding it would hide the countdown exactly when it is most useful. The cost is that a countdown can reach zero and the button then disappears until a video is ready. That matches what happens today with no video, so I accept it.

Take a claim made 150 seconds ago with claims remaining. CurCoolSecond is 450, so the present condition fails on its last part and the button is inactive. With the new rule the state is cooling down, the button is active but not interactable, and the label reads 07:30, because 450 divided by 60 is 7 with 30 left over. The same claim at 590 seconds gives 10 and the label 00:10.

At 600 seconds CurCoolSecond is 0. The present code shows the button if a video is available, and the new rule does the same, because cooling down requires a value strictly above 0. There is therefore no moment at which the label shows 00:00. The existing tests place the stored claim time 590 and 600 seconds in the past, which are the two sides of this boundary; the stored key and the meaning of CurCoolSecond stay as they are. If one of those tests also expects the button to be hidden at 590 seconds, that expectation has to follow the new behaviour.

The countdown needs somewhere to appear. Looking up a new child node in Init would follow the pattern of the surrounding lines, but a node that the prefab lacks makes the lookup return null and Init throw, which would take the whole menu down for the sake of a label. I build the Text in code under the button instead, stretched over it and centred, borrowing font, size, style and colour from the money text so that it fits the bar. The money text is assigned a few lines before the button in Init, so it is available by then.

Two settings on that label deserve care. It must not be a raycast target, or it could take the pointer in front of the button's own graphic. Its text may also overflow its rectangle, because I do not know how large the button is and a clipped or wrapped time would be worse than one that sticks out slightly. Whether the label sits well on the button's artwork still has to be checked in the running menu.

I show the time as plain digits rather than through the language table. A sentence such as "available in" would need a new language entry, which lives elsewhere, while minutes and seconds read the same in every language. The seconds come from CurCoolSecond, which tops out at 600, so the longest text is 10:00 and two digits for the minutes always suffice.

Update runs every frame while the menu is open, but the label changes only once a second. I remember the last second written and format a new string only when it differs. The field starts at -1, a value that the clamped cooldown never takes, so the first countdown always writes its text. Hiding the label and showing it again needs no reset: if the second is unchanged, the text already on it is still correct.

The click path has to change along with the display. Today it asks only whether a video exists, which is enough when a cooling button is not on screen. Once the button stays visible, turning interactable off blocks ordinary clicks, but I prefer the handler to check for the ready state itself rather than depend on whatever the last refresh left behind. Moving the playback into its own method keeps the button chain short. Inside the callback the order stays the same: money, claim count, information dialog, then the claim time.

Only the final step of that callback differs. It now refreshes the button instead of deactivating it, and this has to come after the claim time is stored. At that point the count has gone up and the cooldown has restarted, so the player lands directly on the countdown, or on a hidden button if that was the last claim. Refreshing before the timestamp would evaluate the old cooldown and could leave the button looking ready until the next Update.

Opening the menu is the other moment to cover. AfterShow does not touch this button at present, so until the first Update it keeps the look it had when the menu was last closed. With a countdown that would mean an old time appearing briefly, so AfterShow refreshes it as well. One oddity remains: if the device clock is set back to before the last claim, the clamp holds the value at 600, so the label stays at 10:00 until the clock catches up. Today the same situation keeps the button hidden, and changing how the cooldown is measured is a separate question.

Tests should pin the three states and the edge between them. With claims left, a claim 590 seconds ago should give an active, non-interactable button whose label starts with 00, and the state should not depend on a video being available. At 600 seconds the button should be interactable with a video and inactive without one, with the label off. With no claims left it should be inactive at either age. A finished video should still grant the reward once and leave the button counting down whenever another claim remains.

@@ -3,7 +3,8 @@
  * durability readouts, and a rewarded-video free-coins button with a ten-minute cooldown. Init
  * looks up the UI nodes and routes every button click into OnBtnClick. AfterShow subscribes the
  * refresh handlers, and AfterHide removes them again. While the menu is shown, Update is driven by
- * TimerManager and refreshes the durability bar and the free-coins button visibility. Closing
+ * TimerManager and refreshes the durability bar and the free-coins button, which stays visible
+ * and counts down during its cooldown as long as claims remain. Closing
  * through the back button plays the out animation, and its end event calls OnAnimOutEnd, which
  * hides the dialog and then runs the stored continuation.
  */
@@ -27,6 +28,17 @@
     private const string ANIM_NAME_OUT = "UI_MainMenu_Out";
 
     /// <summary>
+    /// Hidden: no claim left, or no video once the cooldown is over. CoolingDown: visible with the
+    /// remaining time, not clickable. Ready: visible and clickable.
+    /// </summary>
+    private enum FreeCoinsState
+    {
+        Hidden,
+        CoolingDown,
+        Ready
+    }
+
+    /// <summary>
     /// Continuation set by HideByAnim and run by OnAnimOutEnd after Hide; it is null unless the
     /// caller passed one.
     /// </summary>
@@ -55,6 +67,12 @@
     private MultiImageButton _btnAddMoney;
     private Image _imgPlus;
     private Button _btnFreeCoins;
+    private Text _txtFreeCoinsCool;
+
+    /// <summary>
+    /// Second currently written on the cooldown label; -1 until the first countdown is shown.
+    /// </summary>
+    private int _shownCoolSecond = -1;
 
     /// <summary>
     /// Public fields with no use in this class's own code; they are presumably assigned or read
@@ -95,6 +113,8 @@
         _imgPlus = PanelTran.Find("MenuBar/InfoMoney/BtnAddMoney/ImgIcon").GetComponent<Image>();
 
         _btnFreeCoins = PanelTran.Find("MenuBar/BtnFreeCoins").GetComponent<Button>();
+        // The label copies its look from _txtMoney, so it is built after that lookup.
+        _txtFreeCoinsCool = BuildFreeCoinsCoolText();
 
         CheckInButton = PanelTran.Find("MenuBar/CheckInButton").GetComponent<Button>();
         // The check-in label is taken as the first child of the button, so reordering that
@@ -209,6 +229,9 @@
         _btnAddMoney.gameObject.SetActive(true);
         _imgPlus.gameObject.SetActive(true);
 
+        // Without this the button would keep the look of the last close until the first Update.
+        RefreshFreeCoinsBtn();
+
         // In test mode, each show unlocks task ids 1001 through 1021 (the loop stops before 1022)
         // and grants 5000 money.
         if (GameConfig.TEST_MODE)
@@ -233,7 +256,8 @@
 
     /// <summary>
     /// Remaining cooldown in seconds, clamped to 0..600. A claim 150 s ago gives 600-150 = 450, and
-    /// a claim 1000 s ago gives -400, clamped to 0.
+    /// a claim 1000 s ago gives -400, clamped to 0. The free-coins button shows this value while it
+    /// is above 0.
     /// </summary>
     public int CurCoolSecond
     {
@@ -290,23 +314,101 @@
             _txtDurable.text = LanguageManager.Instance.GetValueToFormat(1011011, new string[] { (BaseSinglton<VehicleManager>.Instance.CurVehicleImpact.CurSurplusDruablePercent * 100).ToString("F1") });
             _imgDurable.fillAmount = BaseSinglton<VehicleManager>.Instance.CurVehicleImpact.CurSurplusDruablePercent;
         }
-        IsShowFreeCoinsBtn();
-    }
-
-    /// <summary>
-    /// Shows the free-coins button only when a main-page video is available, the claim-count check
-    /// passes and the cooldown has reached 0; it is re-evaluated every Update.
-    /// </summary>
-    void IsShowFreeCoinsBtn()
-    {
-        if (AlneNorAdManager.Instance.HaveVideo(AlneNorSdk.PAGE_MAIN) && PlayerPrefsTools.IsHaveForMainMenuFreeMoneyCount() && CurCoolSecond <= 0)
-        {
-            _btnFreeCoins.gameObject.SetActive(true);
-        }
-        else
-        {
-            _btnFreeCoins.gameObject.SetActive(false);
-        }
+        RefreshFreeCoinsBtn();
+    }
+
+    /// <summary>
+    /// Creates the cooldown label on top of the free-coins button, in the style of the money text.
+    /// </summary>
+    private Text BuildFreeCoinsCoolText()
+    {
+        GameObject textObj = new GameObject("TxtCoolTime");
+        textObj.layer = _btnFreeCoins.gameObject.layer;
+
+        RectTransform rectTran = textObj.AddComponent<RectTransform>();
+        rectTran.SetParent(_btnFreeCoins.transform, false);
+        rectTran.anchorMin = Vector2.zero;
+        rectTran.anchorMax = Vector2.one;
+        rectTran.offsetMin = Vector2.zero;
+        rectTran.offsetMax = Vector2.zero;
+
+        Text txtCool = textObj.AddComponent<Text>();
+        txtCool.font = _txtMoney.font;
+        txtCool.fontSize = _txtMoney.fontSize;
+        txtCool.fontStyle = _txtMoney.fontStyle;
+        txtCool.color = _txtMoney.color;
+        txtCool.alignment = TextAnchor.MiddleCenter;
+        txtCool.horizontalOverflow = HorizontalWrapMode.Overflow;
+        txtCool.verticalOverflow = VerticalWrapMode.Overflow;
+        // The label lies over the button and must not take its clicks.
+        txtCool.raycastTarget = false;
+
+        textObj.SetActive(false);
+        return txtCool;
+    }
+
+    /// <summary>
+    /// A video is only required once the cooldown is over, so the countdown stays visible while
+    /// the next video is still loading.
+    /// </summary>
+    private FreeCoinsState GetFreeCoinsState(int coolSecond)
+    {
+        if (!PlayerPrefsTools.IsHaveForMainMenuFreeMoneyCount())
+        {
+            return FreeCoinsState.Hidden;
+        }
+
+        if (coolSecond > 0)
+        {
+            return FreeCoinsState.CoolingDown;
+        }
+
+        return AlneNorAdManager.Instance.HaveVideo(AlneNorSdk.PAGE_MAIN) ? FreeCoinsState.Ready : FreeCoinsState.Hidden;
+    }
+
+    /// <summary>
+    /// Applies the current state to the free-coins button and its cooldown label; it is
+    /// re-evaluated on show, after a claim and every Update.
+    /// </summary>
+    private void RefreshFreeCoinsBtn()
+    {
+        int coolSecond = CurCoolSecond;
+        FreeCoinsState state = GetFreeCoinsState(coolSecond);
+
+        _btnFreeCoins.gameObject.SetActive(state != FreeCoinsState.Hidden);
+        _btnFreeCoins.interactable = state == FreeCoinsState.Ready;
+        _txtFreeCoinsCool.gameObject.SetActive(state == FreeCoinsState.CoolingDown);
+
+        // The text is rebuilt only when the second changes, for example 450 becomes "07:30".
+        if (state == FreeCoinsState.CoolingDown && coolSecond != _shownCoolSecond)
+        {
+            _shownCoolSecond = coolSecond;
+            _txtFreeCoinsCool.text = string.Format("{0:00}:{1:00}", coolSecond / 60, coolSecond % 60);
+        }
+    }
+
+    /// <summary>
+    /// Does nothing unless the free coins are ready to claim. The reward is granted only inside
+    /// the playback callback.
+    /// </summary>
+    private void PlayFreeCoinsVideo()
+    {
+        if (GetFreeCoinsState(CurCoolSecond) != FreeCoinsState.Ready)
+        {
+            return;
+        }
+
+        AlneNorAdManager.Instance.PlayVideo(1, AlneNorSdk.PAGE_MAIN, (onFinish) =>
+        {
+            // After the video, this grants the reward, increments the claim count, informs the
+            // player, and stamps the claim time so the 600 s cooldown restarts. The refresh comes
+            // last, so the button switches to the new countdown at once.
+            SaveDataManager.Instance.AddMoney(GameConfig.FreeMoneyForMainDialog);
+            PlayerPrefsTools.AddForFreeMoneyForMainMenuDialogCount();
+            BaseDialog<InformDialog>.Instance.ShowInformOnly(LanguageManager.Instance.GetValueToFormat(8002001, new string[] { GameConfig.FreeMoneyForMainDialog.ToString() }), true);
+            PlayerPrefs.SetInt("LastFreeGoldDay", GetTimeNowTimeStamp());
+            RefreshFreeCoinsBtn();
+        });
     }
 
     private void PlayAnimIn()
@@ -373,22 +475,7 @@
         else if (btn == _btnFreeCoins)
         {
             UISounds.Instance.PlaySound(UISounds.UISoundType.BtnClick);
-            // Nothing happens when no video is ready. The reward is granted only inside the
-            // playback callback.
-            if (AlneNorAdManager.Instance.HaveVideo(AlneNorSdk.PAGE_MAIN))
-            {
-                AlneNorAdManager.Instance.PlayVideo(1, AlneNorSdk.PAGE_MAIN, (onFinish) =>
-                {
-                    // After the video, this grants the reward, increments the claim count, informs
-                    // the player, and stamps the claim time so the 600 s cooldown restarts. It
-                    // also hides the button at once instead of waiting for the next Update.
-                    SaveDataManager.Instance.AddMoney(GameConfig.FreeMoneyForMainDialog);
-                    PlayerPrefsTools.AddForFreeMoneyForMainMenuDialogCount();
-                    BaseDialog<InformDialog>.Instance.ShowInformOnly(LanguageManager.Instance.GetValueToFormat(8002001, new string[] { GameConfig.FreeMoneyForMainDialog.ToString() }), true);
-                    PlayerPrefs.SetInt("LastFreeGoldDay", GetTimeNowTimeStamp());
-                    _btnFreeCoins.gameObject.SetActive(false);
-                });
-            }
+            PlayFreeCoinsVideo();
         }
         else if (btn == CheckInButton)
         {
